When the member look panel is open and a family action refreshes it, the viewer loses their place. The list jumps back to page 1, and the panel still remembers the old selected row although the rows have been refilled, so clicking that row again does nothing.

A refresh should leave the viewer on the page they were reading, or on the last page if the list has become shorter. The selected member should stay selected while still shown on that page; otherwise nothing is selected. Opening the panel should still start on page 1, with nothing selected.

FreshUI serves two different moments today. SetAwake calls it when the panel is shown, and the family people and post actions call it while the panel is already open. Its first statement is currentPage = 1, which suits the first moment and is wrong for the second. Someone reading a later page is thrown back to the start because something in the list changed.

The second half of the problem is the selection. ShowNextPage and ShowLastPage both set selected to null before they refill the rows, and the comment in ShowNextPage says why: the rows now hold other members. FreshUI refills the rows as well but never touches selected, so the field keeps pointing at a row whose contents may have changed.

That matters because ClickItem treats a click on the selected row as a click that changes nothing. InitUI probably puts the row back to its unselected look, since the page turns rely on it and never call Selected(false) themselves. If so, after a refresh the row looks unselected, yet clicking it is ignored until another row has been chosen. The same stale reference survives closing and reopening, because SetAwake does not clear it either.

Nine members with OnePageSize of 4 show the page problem. The remainder is 1, so pageSize is 3, and page 3 starts at index 8. If a refresh arrives there and the list is unchanged, the present lines set currentPage to 1, the label reads "1/3" and the rows are filled from index 0. With the new lines currentPage stays 3, the label reads "3/3", row 0 gets index 8 again and rows 1 to 3 are blank.

Now suppose that refresh comes after one member has left, so there are 8. The remainder is 0 and pageSize becomes 2. Keeping page 3 blindly would give "3/2" and a start index past the end of the list, so the page has to be clamped. The new lines bring currentPage down to 2, and the rows show indexes 4 to 7. I prefer the last page to page 1 here, because it is the nearest thing to what the viewer was looking at.

The empty list needs care at both ends. When everyone is gone, pageSize is 0, the clamp takes currentPage to 0, and the existing branch for that case agrees with it, so the label still reads "0/0". When members appear again, currentPage is 0 while pageSize is at least 1, and staying at 0 would produce a start index of minus 4. The second arm of the clamp lifts it to 1. The same arm covers a FreshUI that runs before any page has been set.

Starting on page 1 then belongs to the act of opening, so I move it into SetAwake, inside the isShow branch and ahead of the FreshUI call. Opening also forgets the selection there, which fixes the stale row after reopening. Hiding the panel with SetAwake(false) skips that branch just as it does now, so the family screen that hides it this way is unaffected. The alternative is a second public refresh method for the actions to call, but then both of them would have to change, and the method they already call is the one that misbehaves.

For the selection, the simplest repair would be to null the field in FreshUI as the page turns do. That cures the ignored click, but it still takes away the viewer's choice on a refresh that may not concern that member at all. Since the page is now kept, dropping the selection would be the one part of their place still lost, so I want it to follow the member.

Following the member means comparing data, not rows. If the member in row 2 is selected and the one in row 0 leaves, the selected member moves up to row 1, and holding on to row 2 would mark somebody else. FreshUI therefore reads data from the selected row before anything is refilled, clears the selection, and hands the remembered member to SetPageData. The row that receives the same object has Selected(true) called on it and becomes the new selected. I hold the member as a plain object, because the comparison is by reference and needs nothing from its type.

This rests on one assumption that still has to be checked: that FamilyMembersMgr probably keeps its member objects across an update instead of building new ones. If it does rebuild them, no row matches, and selected stays null after the refresh. The viewer then has to click again, but the click works, so even that case is better than today. I would not guess at an identifier field to compare instead.

The matching has to happen after InitUI, or the row's own setup could undo it. At present the non-empty part of SetPageData has three loops with nearly the same body: one for a page before the last, one for the filled rows of the last page and one for its blank rows. Putting the check into each filling loop would repeat it, so I fold them into a single loop that decides per row whether the member index is below officialSize. For four rows it assigns the same data and the same i % 2 index as before. On page 3 of 9 members, index 8 passes and indexes 9 to 11 do not.

Clearing is now needed in four places, so it gets its own small method, ClearSelection, which hides the visit button on the selected row and then sets the field to null. The page turns use it too, and they pass null for the member to keep, so turning a page still drops the selection as it does now. They now call Selected(false) explicitly instead of leaving the button to InitUI, which is the same call ClickItem's handling of an old row should already make safe. ShowLastPage also loses its own reactivation loop, because SetPageData activates every row itself whenever there are pages.

The visible changes for callers are small. FreshUI keeps its name and signature, and the people and post actions go on calling it as they do, but it no longer sends the panel to page 1. OpenUI still goes through SetAwake(true) and so still lands on page 1. The overview comment at the top says that FreshUI returns to page 1, which would become false, so it has to describe the new split between opening and refreshing.

A test should pin down the refresh at its edges. With 9 members on page 3, an unchanged refresh keeps "3/3", a drop to 8 gives "2/2", a drop to none gives "0/0", and going from none to 5 gives "1/2". For the selection, it should select a member, remove one ahead of it on the same page, refresh, and expect selected to be the row that now holds that member. It should also remove the selected member itself and expect null, and then check that a click on the same row selects it. Finally, closing on page 2 with a selection and reopening should give page 1 with nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Shows the official members from FamilyMembersMgr.i.currentListDic[105] in pages of OnePageSize,
  * reusing the row objects under t_itemParent. Awake stores the singleton, and OpenUI activates the
- * panel through SetAwake, which refreshes it. FreshUI works out the page count and returns to page
- * 1. The page buttons move currentPage and call SetPageData, which fills each row or blanks it.
+ * panel through SetAwake, which starts it on page 1. FreshUI works out the page count and refills
+ * the rows in place: it keeps the open page, or the last one if the list got shorter, and keeps the
+ * selected member selected while that member is still on the page. The page buttons move currentPage
+ * and call SetPageData, which fills each row or blanks it, and they drop the selection.
  * ClickItem keeps one selected row so that only that row shows its visit button, and Close hides
  * the panel and opens FMainPageUI.
  */
@@ -82,23 +84,48 @@
     {
         NGUITools.SetActive(gameObject, isShow); 
         if (isShow)
-                    FreshUI();
-    }
-
+        {
+            // Opening starts on page 1 with nothing selected, whatever was shown last time.
+            ClearSelection();
+            currentPage = 1;
+            FreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Refills the open panel without losing the viewer's place: the page is kept as far as the
+    /// list still reaches it, and so is the selected member if it is still on that page.
+    /// </summary>
     public void FreshUI()
     {
-        currentPage = 1;
+        // Read before the rows are refilled, while the selected row still holds its member.
+        object keepMember = null;
+        if (selected != null)
+        {
+            keepMember = selected.GetComponent<FMItemEvent>().data;
+        }
+        ClearSelection();
         // This is ceiling division: 9 members give 9 % 4 = 1, so 9 / 4 + 1 = 3 pages, and 8
         // members give exactly 2.
         int yu = FamilyMembersMgr.i.officialSize % OnePageSize;
         pageSize = yu == 0 ? FamilyMembersMgr.i.officialSize / OnePageSize : (FamilyMembersMgr.i.officialSize / OnePageSize) + 1;
+        if (currentPage > pageSize)
+        {
+            // The list got shorter: page 3 of 9 members becomes page 2 when 8 are left.
+            currentPage = pageSize;
+        }
+        else if (currentPage < 1)
+        {
+            // The list was empty before, or no page has been shown yet.
+            currentPage = 1;
+        }
         if (pageSize == 0)
         {
             // With no members the label reads "0/0".
             currentPage = 0;                        
         }
         txt_showPages.text = currentPage + "/" + pageSize; 
-        SetPageData();
+        SetPageData(keepMember);
     }
 
     void ShowNextPage()
@@ -110,8 +137,8 @@
         currentPage++;
         txt_showPages.text = currentPage + "/" + pageSize;
         // Rows are refilled with other members, so the old selection no longer applies.
-        selected = null;
-        SetPageData();
+        ClearSelection();
+        SetPageData(null);
     }
 
     void ShowLastPage()
@@ -123,16 +150,15 @@
         }
         currentPage--;
         txt_showPages.text = currentPage + "/" + pageSize;
-        // Reactivates every row before refilling the page.
-        for (int i = 0; i < t_itemParent.childCount; i++)
-        {
-            NGUITools.SetActive(t_itemParent.GetChild(i).gameObject, true);
-        }
-        selected = null;
-        SetPageData();
-    }
-
-    void SetPageData()
+        ClearSelection();
+        SetPageData(null);
+    }
+
+    /// <summary>
+    /// Fills the rows for currentPage. The row that receives keepMember becomes the selected row;
+    /// with null, or when that member is not on the page, no row is selected here.
+    /// </summary>
+    void SetPageData(object keepMember)
     {
         // Empty list: every row is cleared and keeps its parity background, and no row is
         // reactivated here.
@@ -155,38 +181,28 @@
         }
         // First member index of the page, for example page 3 starts at (3 - 1) * 4 = 8.
         int itemBeginIndex = (currentPage - 1) * OnePageSize;
-        if (pageSize != currentPage)
-        {
-            for (int i = 0; i < t_itemParent.childCount; i++)
-            {
-                Transform item = t_itemParent.GetChild(i);
-                FMItemEvent mc = item.GetComponent<FMItemEvent>();
-                mc.data = FamilyMembersMgr.i.currentListDic[105][itemBeginIndex + i];
-                mc.index = i % 2;
-                mc.InitUI();
-            }
-        }
-        else
-        {
-            // Members left for the last page: 9 members on page 3 give 9 - 8 = 1 filled row, and
-            // the loop below blanks rows 1 to 3.
-            int size = FamilyMembersMgr.i.officialSize - itemBeginIndex;
-            for (int i = 0; i < size; i++)
-            {
-                Transform item = t_itemParent.GetChild(i);
-                FMItemEvent mc = item.GetComponent<FMItemEvent>();
-                mc.data = FamilyMembersMgr.i.currentListDic[105][itemBeginIndex + i];
-                mc.index = i % 2;
-                mc.InitUI();
-            }
-
-            for (int i = size; i < t_itemParent.childCount; i++)
-            {
-                Transform item = t_itemParent.GetChild(i);
-                FMItemEvent mc = item.GetComponent<FMItemEvent>();
+        for (int i = 0; i < t_itemParent.childCount; i++)
+        {
+            int memberIndex = itemBeginIndex + i;
+            Transform item = t_itemParent.GetChild(i);
+            FMItemEvent mc = item.GetComponent<FMItemEvent>();
+            if (memberIndex < FamilyMembersMgr.i.officialSize)
+            {
+                mc.data = FamilyMembersMgr.i.currentListDic[105][memberIndex];
+            }
+            else
+            {
+                // Past the end of the list: 9 members on page 3 fill row 0 and blank rows 1 to 3.
                 mc.data = null;
-                mc.index = i % 2;
-                mc.InitUI();
+            }
+            mc.index = i % 2;
+            mc.InitUI();
+            // Compared by member, not by row, because the member can have moved to another row.
+            // This comes after InitUI so that the row's setup can't undo the selection.
+            if (keepMember != null && object.ReferenceEquals(mc.data, keepMember))
+            {
+                mc.Selected(true);
+                selected = item.gameObject;
             }
         }
     }
@@ -199,6 +215,19 @@
 
     }
 
+    /// <summary>
+    /// Hides the visit button of the selected row, if there is one, and forgets that row.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selected == null)
+        {
+            return;
+        }
+        selected.GetComponent<FMItemEvent>().Selected(false);
+        selected = null;
+    }
+
     void ClickItem(GameObject obj)
     {
         // Clicking the row that is already selected changes nothing.
